When a master page finds the request invalid, either while initializing itself from the request or while restoring saved view state, the only outcome is an HTTP 400 for the whole page. A site cannot answer 404 for a bad identifier, or fall back to defaults and carry on.

Master pages should offer an `InvalidRequest` event that tells handlers which of the two stages failed and why. A handler can pick another 4xx status or take the failure over so the page continues; base view state is then still restored where it exists. Without a handler, responses stay as they are.

The master page has two points where it judges the request. One is `OnInit`, where the process type information initializes the page from the request; the other is `LoadViewState`, where the saved pair is split and restored. In both places a failure ends in the same hard-wired expression: an `HttpException` built with 400, the framework's description for 400, and the original exception as the inner one. Nothing between detecting the problem and throwing lets anyone else have a say.

That is a harsh default for a master page in particular. A master page surrounds content it knows nothing about, and its own request-bound members are often secondary, such as a highlighted menu item or a display mode. If one of those values is bad, the content page goes down with it, even though it could have been rendered perfectly well. And where the value really matters, 404 is sometimes the more honest answer than 400.

A derived master page could try to work around this by overriding `OnInit` and catching `HttpException`. That is unsatisfying, because such an override probably also catches exceptions from `Init` handlers that run in the same call, and it has to look at the status and the inner exception to guess what happened. For `LoadViewState` it is worse: the throw comes before the base state is restored, so by the time an override catches it, `savedStatePair.First` has never been loaded.

So the decision belongs at the point of failure. I want one event, `InvalidRequest`, raised from both stages, with arguments carrying the stage, the original exception, a status code that starts at 400, and a `Handled` flag that starts at false. An `OnInvalidRequest` method raises it, following the same convention as the other control events, so a derived master page can override while a content page subscribes.

An alternative is a pair of virtual methods, one per stage, each returning a status or a boolean. That serves derived classes but leaves out the content page, which is often the one that knows whether the failure matters. Two separate events would also work, but most handlers would want the same answer for both stages, and the stage value is enough for those that do not. Handler storage goes through the control's own `Events` list with a static key, which costs nothing on pages that never subscribe.

Both failure paths then share one private method, `RaiseInvalidRequest`. It creates the arguments, calls `OnInvalidRequest`, and if `Handled` is still false throws an `HttpException` with the chosen status, the framework's description for it, and the original exception inside. With no handler, that gives 400, the 400 description and the same inner exception as today. The only difference is that the throw sits one frame deeper in the stack trace.

Take a request value that makes initialization raise an `ArgumentException`. At present the catch in `OnInit` turns that into a 400, always. Under the new code with no subscriber it is still a 400. If a handler sets `StatusCode` to 404, the client gets 404 with the `ArgumentException` as the inner exception. If a handler sets `Handled` to true, `OnInit` simply returns and the request goes on.

The filter in `OnInit` stays exactly as narrow as it is. Only `ArgumentException` and `ValidationException` count as an invalid request; anything else reaches the bare `throw` and never raises the event. A programming error or a failing back end should not be offered to a handler as though the visitor had typed something wrong.

In `LoadViewState`, taking a failure over needs a little more thought, because execution now continues past the catch. Today `savedStatePair` is assigned inside the `try`, which the compiler accepts only because every catch ends in a throw. Once one of them can complete normally, the variable is no longer definitely assigned afterwards. Moving the `as` conversion into the declaration solves that, and it is safe because `as` yields null rather than throwing.

The step after the catch must also cope with a state that was never a `Pair`. Say `savedState` is the string "x". The conversion gives null and the `ArgumentException` is raised, which now means 400. With a handler that takes it over, there is no pair to read `First` from, so the condition has to test the pair itself before its contents. In that case the base state is skipped and the method ends quietly.

Now say `savedState` is a `Pair` whose `First` is fine and whose `Second` cannot be loaded. Today the 400 is thrown and `base.LoadViewState` is never reached. With the failure taken over, `First` is passed to `base.LoadViewState` as in a healthy postback, and only the process half is lost. That seems the most useful meaning of handled: the two halves are independent, and there is no reason to drop the good one.

An `HttpException` raised while loading the state keeps its existing route: it is rethrown after the debug log and does not raise the event, since it already carries a status that somebody chose. I extend the comment there to say so. The debug log itself still comes first, so a malformed state that a handler takes over leaves its trace.

I limit `StatusCode` to 400 through 499 and throw `ArgumentOutOfRangeException` otherwise. The event means that the request is at fault, so a 200 or a 500 would contradict it. The documentation should also warn that members may be only partly set when a failure is taken over, since binding or state loading probably stops at the first bad member; a handler that continues has to assign the defaults it relies on. Elsewhere in the program `WebProcessTypeInfo` compares a type against `typeof(MasterPage)`, and since the class keeps its name and base, that comparison is unaffected.

Tests should pin down the default first: no subscriber, a validation failure in `OnInit`, and a non-pair state each give 400 with the original exception inside. Then a handler choosing 404, a handler setting `Handled` for each stage, and the check that `Stage` matches. For view state, a pair with a bad `Second` should still restore `First` when taken over, and a non-pair state should not cause a null reference. Finally, an unrelated exception in `OnInit` and an `HttpException` in `LoadViewState` must pass through without the event being raised.

@@ -1,10 +1,11 @@
 /*
  * Master page base class. Its constructor applies the control initializer's property defaults and
  * looks up process type information for the concrete master page type. In OnInit that information
- * initializes the page from the request, and argument or validation failures become HTTP 400. View
+ * initializes the page from the request, and argument or validation failures raise InvalidRequest.
+ * Unless a handler takes the failure over, it becomes HTTP 400 or the status the handler chose. View
  * state is kept as a Pair: First holds the base view state and Second the state saved through the
  * process type information. SaveViewState builds the pair and LoadViewState splits it, and
- * malformed state is logged and also answered with 400.
+ * malformed state is logged and then goes through the same event.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
         private readonly WebProcessTypeInfo webProcessTypeInfo;
 
         /// <summary>
+        /// Key of the InvalidRequest handlers in the control's event list.
+        /// </summary>
+        private static readonly object InvalidRequestEventKey = new object();
+
+        /// <summary>
         /// 初始化<see cref="EvvaVik.ZalriNia.Framework.Web.UI.MasterPage"/>实例。
         /// </summary>
         public MasterPage()
@@ -38,6 +44,15 @@
             ControlInitializer.ApplyProperties(this);
 
             webProcessTypeInfo = WebProcessTypeInfoManager<MasterPage>.Get(GetType());
+        }
+
+        /// <summary>
+        /// 在使用请求初始化母版或还原视图状态时发现请求无效后发生。
+        /// </summary>
+        public event EventHandler<MasterPageInvalidRequestEventArgs> InvalidRequest
+        {
+            add { Events.AddHandler(InvalidRequestEventKey, value); }
+            remove { Events.RemoveHandler(InvalidRequestEventKey, value); }
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// 引发<see cref="EvvaVik.ZalriNia.Framework.Web.UI.MasterPage.Init"/>事件。
+        /// 引发<see cref="EvvaVik.ZalriNia.Framework.Web.UI.MasterPage.Init"/>事件，并使用请求初始化母版。
+        /// 请求无效时引发<see cref="InvalidRequest"/>事件。
         /// </summary>
         /// <param name="e">事件参数。</param>
         protected override void OnInit(EventArgs e)
@@ -104,12 +120,13 @@
             }
             catch (Exception ex)
             {
-                // Only these two exception types become 400 Bad Request, with the original
-                // exception as the inner one.
+                // Only these two exception types count as an invalid request. They end in an
+                // HttpException with the original exception inside, unless a handler takes over.
                 if (ex is ArgumentException || ex is ValidationException)
                 {
                     // 验证参数合法性失败。
-                    throw new HttpException(400, HttpWorkerRequest.GetStatusDescription(400), ex);
+                    RaiseInvalidRequest(MasterPageInvalidRequestStage.Initialization, ex);
+                    return;
                 }
                 // Any other failure is rethrown as it is, keeping its stack trace.
                 throw;
@@ -117,6 +134,35 @@
         }
 
         /// <summary>
+        /// 引发<see cref="InvalidRequest"/>事件。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected virtual void OnInvalidRequest(MasterPageInvalidRequestEventArgs e)
+        {
+            EventHandler<MasterPageInvalidRequestEventArgs> handler =
+                (EventHandler<MasterPageInvalidRequestEventArgs>)Events[InvalidRequestEventKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Offers the failure to the handlers and returns only if one of them took it over.
+        /// Otherwise the request ends with the status held by the event arguments.
+        /// </summary>
+        private void RaiseInvalidRequest(MasterPageInvalidRequestStage stage, Exception exception)
+        {
+            MasterPageInvalidRequestEventArgs e = new MasterPageInvalidRequestEventArgs(stage, exception);
+            OnInvalidRequest(e);
+
+            if (!e.Handled)
+            {
+                throw new HttpException(e.StatusCode, HttpWorkerRequest.GetStatusDescription(e.StatusCode), exception);
+            }
+        }
+
+        /// <summary>
         /// 将以前保存的视图状态还原到 System.Web.UI.Page 对象的服务器控件。
         /// </summary>
         /// <param name="savedState">System.Web.UI.Page.SaveViewState() 方法保存的状态。</param>
@@ -128,12 +174,13 @@
                 return;
             }
 
-            Pair savedStatePair;
+            // Converted outside the try block, because the code after it also runs when a handler
+            // has taken a failure over.
+            Pair savedStatePair = savedState as Pair;
             try
             {
-                savedStatePair = savedState as Pair;
-                // A state that is not a Pair is rejected here, and the catch below turns it into a
-                // 400.
+                // A state that is not a Pair is rejected here, and the catch below reports it as
+                // an invalid request.
                 if (savedStatePair == null)
                 {
                     throw new ArgumentException(Resources.Argument_InvalidObject, "savedState");
@@ -159,16 +206,17 @@
                 if (ex is HttpException)
                 {
                     // An HttpException already carries a status and passes through after the debug
-                    // log.
+                    // log, without raising InvalidRequest.
                     throw;
                 }
 
-                throw new HttpException(400, HttpWorkerRequest.GetStatusDescription(400), ex);
+                RaiseInvalidRequest(MasterPageInvalidRequestStage.ViewState, ex);
             }
 
             // The base state is restored only after the pair has been checked, and only when it is
-            // present.
-            if (savedStatePair.First != null)
+            // present. After a handled failure the pair itself can be missing, while a pair with a
+            // bad second part still gets its base state back.
+            if (savedStatePair != null && savedStatePair.First != null)
             {
                 base.LoadViewState(savedStatePair.First);
             }
@@ -191,4 +239,63 @@
             return new Pair(baseState, webState);
         }
     }
+
+    /// <summary>
+    /// 指示母版在哪个阶段发现请求无效。
+    /// </summary>
+    public enum MasterPageInvalidRequestStage
+    {
+        /// <summary>使用请求初始化母版。</summary>
+        Initialization,
+
+        /// <summary>还原视图状态。</summary>
+        ViewState
+    }
+
+    /// <summary>
+    /// 为<see cref="MasterPage.InvalidRequest"/>事件提供数据。
+    /// </summary>
+    public class MasterPageInvalidRequestEventArgs : EventArgs
+    {
+        private int statusCode = 400;
+
+        /// <summary>
+        /// 初始化<see cref="MasterPageInvalidRequestEventArgs"/>实例。
+        /// </summary>
+        /// <param name="stage">发现请求无效的阶段。</param>
+        /// <param name="exception">导致请求无效的异常。</param>
+        public MasterPageInvalidRequestEventArgs(MasterPageInvalidRequestStage stage, Exception exception)
+        {
+            Stage = stage;
+            Exception = exception;
+        }
+
+        /// <summary>获取发现请求无效的阶段。</summary>
+        public MasterPageInvalidRequestStage Stage { get; private set; }
+
+        /// <summary>获取导致请求无效的异常。</summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// 获取或设置一个值，指示是否已处理该错误并继续执行请求。此时母版的成员可能只有一部分已赋值。
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// 获取或设置未处理该错误时返回的 HTTP 状态码，范围为 400 到 499，默认为 400。
+        /// </summary>
+        public int StatusCode
+        {
+            get { return statusCode; }
+            set
+            {
+                // The event means that the request is at fault, so only client errors fit.
+                if (value < 400 || value > 499)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                statusCode = value;
+            }
+        }
+    }
 }
